The domain-change test checks only the first sync after the question about the old domain. It does not show that no uid of the old domain is left behind. It also does not show that a second run of the same file neither asks again nor touches the rewritten account. Both should be covered.

Today the test creates an account under the uid "altschule.example#L1" and queues three answers, one of them Yes for the domain question. It runs the import once and checks three things: the caption "Institution geändert?" is in Ui.Shown, the uid "testschule.example#L1" carries the login "joerg.mueller@testschule.example", and exactly one login starts with "joerg.mueller". That proves the account was rewritten and not copied. It does not prove that nothing still sits under the old domain. It also says nothing about what happens once the takeover is done. A sync that kept asking on every run, or that moved the account a second time, would pass.

I want a direct check that no uid starting with "altschule.example#" remains after the first run. I also want a second run of school-1.xml in the same test. For that run I queue only the two answers that still apply: the parents box and the confirmation, the same way the later run in the first test queues its own answers. Then I assert that the domain question was not shown again. I could simply assert that the caption is absent from Ui.Shown, but Ui.Shown probably keeps every caption answered so far in the test, so the first run's entry would still be there. Instead I add a small helper, Asked, that counts the answered boxes with a given caption. I take that count before the second run and compare it afterwards, which works whether or not Ui.Shown is cleared between runs.

After the second run I read the roles again. I check that L1 still has "joerg.mueller@testschule.example" and that there is still exactly one login starting with "joerg.mueller". As an example: the first run leaves Asked("Institution geändert?") at 1, and the second run must leave it at 1. If the sync still found an old-domain uid, it would open the box again, and that box would consume one of the queued OK answers. The count would then rise to 2 and the assertion would fail.

The admin entry may have no uid in the list, so the new uid check uses the same `?? ""` guard as the archive count in the first test. No other test changes.

@@ -38,6 +38,12 @@
         static string[] MemberOf(JToken role)
         {
             return role["member"].Select(m => ((string)m["login"]).Replace("@" + Platform.Domain, "")).Where(l => l != "info").ToArray();
+        }
+
+        static int Asked(string caption)
+        {
+            // Counts the answered boxes with this caption so far in the test.
+            return Ui.Shown.Count(c => c == caption);
         }
 
         [Fact]
@@ -174,6 +180,19 @@
                 // Exactly one login must remain, so the old account was rewritten rather than
                 // copied.
                 Assert.Single(roles.Where(r => ((string)r["login"]).StartsWith("joerg.mueller")));
+                // No uid of the old domain is left behind.
+                Assert.DoesNotContain(roles, r => ((string)r["uid"] ?? "").StartsWith("altschule.example#"));
+
+                // A second run of the same file finds nothing of the old domain, so it must not
+                // ask again and must leave the rewritten account as it is.
+                int asked = Asked("Institution geändert?");
+                Ui.Answer(DialogResult.OK);    // parents are left out
+                Ui.Answer(DialogResult.OK);    // the confirmation
+                await TestData.RunImport(form, "school-1.xml", true);
+                Assert.Equal(asked, Asked("Institution geändert?"));
+                roles = await Roles();
+                Assert.Equal("joerg.mueller@testschule.example", (string)Role(roles, "testschule.example#L1")["login"]);
+                Assert.Single(roles.Where(r => ((string)r["login"]).StartsWith("joerg.mueller")));
                 form.Close();
             });
         }
